ActiveScope can tell code which pane receives key input, but only when code asks. Nothing on a FocusScope says whether it is the active one, so XAML cannot highlight that pane and users cannot see where their keys will go. Each scope should expose a read-only, bindable IsActiveScope that is true only on the scope ActiveScope last reported, and it should stay current as keyboard focus moves in the main window, including to places outside any scope. The answer remembered for when nothing is focused should therefore follow focus moves too, not just earlier queries.

The need comes from how ActiveScope works: it is a pull-only property. The getter asks for the focused element of the main window, marks the listed controls as focus scopes for the length of one lookup, and stores what it finds in lastScope. Nothing happens between two reads. A pane has no way to learn that it has become the active one, or that it has stopped being so, and a style trigger in XAML has nothing to bind to.

TalkEditor and Timetable both derive from FocusScope, so these are real panes that a user moves between, and the base class is the right home for the state. A read-only dependency property suits it: triggers and bindings work with it directly, derived classes inherit it, and no outsider can set it to something that contradicts ActiveScope. The value belongs to the lookup, so the key that allows writing stays private.

The simplest candidate is the built-in IsKeyboardFocusWithin, but it answers a different question. It is true on every ancestor of the focused element, so an outer scope around an inner one would light up as well, whereas GetFocusScope returns the nearest one. It also goes false when focus enters a menu, which normally keeps its own focus scope, while the main window's focused element stays where it was. An indicator built on it would disagree with ActiveScope in both cases.

So I want the flag to mirror lastScope exactly. The two assignments in the getter go through one helper, SetLastScope, which returns at once if the scope is unchanged, and otherwise stores the new one, clears the flag on the previous control and sets it on the new one. With that, the flag is true on the control in lastScope and on no other, whichever path produced the answer.

The other half is timing, because mirroring lastScope is useless if lastScope only moves when somebody reads the property. I need a signal for every focus move, including one that goes from a pane to a plain text box outside any scope. Handling GotKeyboardFocus on each FocusScope misses that case, since the event then never passes through a scope and the old pane stays lit. LostKeyboardFocus on the scope comes too early, as the main window's focused element has not been updated by then.

A class handler for GotKeyboardFocus on Window covers all of it. The event bubbles, so it reaches the window after WPF has recorded the new focused element, and nested scopes cause one lookup instead of several. I register it in a static constructor, once for the type, and ask for handled events too, so a control that marks the event handled cannot freeze the indicator. The handler simply passes ActiveScope to SetLastScope; the getter has already stored the answer, so the second store is a no-op and the lookup rule stays in one place.

A class handler on Window runs for every window in the process, so it has to be selective. ActiveScope only considers Application.Current.MainWindow, therefore the handler acts only when the sender is that window. It also checks that there is an application at all, as a design-time host may have none, and that it runs on the application's thread, because reading MainWindow from a window on another thread throws. Focus moving inside a dialog leaves the flags alone, which matches the main window's focused element not changing.

Take two scopes A and B, with a caller that reads ActiveScope while a box in A is focused and does not read it again. Today lastScope is A. The user clicks into B, and lastScope is still A; if the main window's focused element then becomes null, the next read returns A, although B had the keys last. With the new lines the click into B reaches the window handler, lastScope becomes B, A's flag goes false and B's goes true, and the later read with nothing focused returns B.

The second example is focus moving from A to a text box that sits in no FocusScope. GetFocusScope then yields something that is not a FocusScope, the cast gives null, and a read stores null today. With the new lines the same null is stored as soon as focus arrives, A's flag drops and no scope is flagged. If the focused element later becomes null, the fallback picks the first listed control, as it does today after a read that found null. Without such a read today's answer would be A, so this is a visible shift, and the note names it: the remembered answer follows focus moves.

Changing a dependency property can run triggers and other people's callbacks, which affects two details. I take the result out of the using block before storing it, so those callbacks run after the temporary marking is gone. In SetLastScope, a callback on the control losing the flag could itself move focus and change lastScope again. The new control's flag is therefore set to whether it is still lastScope, not blindly to true, which prevents two lit panes.

The flag on a control that leaves the window while it is the remembered answer deserves a thought. SetLastScope is what clears flags, so such a control probably keeps its flag until the next lookup finds something else. That is consistent, since ActiveScope would hand out the same control when nothing is focused. I leave that behaviour as it is.

A test needs an STA thread, an Application and a shown main window with two scopes, one nested scope and one box outside. It should pin that focusing each pane flags only the nearest scope, that the outside box clears every flag, and that after every step the flagged control equals ActiveScope. It should also check that focus in a second window changes nothing, and that B is returned in the first example once the focused element is cleared.

@@ -3,7 +3,8 @@
  * keyboard focus. Instances join the list when constructed or loaded again, and leave it when
  * unloaded. ActiveScope marks all listed controls as WPF focus scopes only for the lookup. It asks
  * FocusManager for the scope of the focused element, then unmarks them. The answer is cached for
- * the times when nothing is focused.
+ * the times when nothing is focused. It is also refreshed whenever keyboard focus moves in the main
+ * window, and IsActiveScope mirrors it on the controls so that XAML can show the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         static FocusScope lastScope;
 
         /// <summary>
+        /// Write access to IsActiveScope. Only SetLastScope uses it, so that the flag always
+        /// matches lastScope.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsActiveScopePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsActiveScope", typeof(bool), typeof(FocusScope), new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsActiveScope の依存関係プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty IsActiveScopeProperty =
+            IsActiveScopePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 現在キー入力を受け付けている FocusScope を取得する。
         /// </summary>
         public static FocusScope ActiveScope
@@ -43,13 +58,18 @@
                 var o = System.Windows.Input.FocusManager.GetFocusedElement(Application.Current.MainWindow) as DependencyObject;
                 if (o != null)
                 {
+                    FocusScope scope;
+
                     // The marking holds only inside this block, so GetFocusScope sees the nearest
                     // listed control above the focused element as its scope.
                     using (new ScopingScope(instances))
                     {
-                        lastScope = System.Windows.Input.FocusManager.GetFocusScope(o) as FocusScope;
-                        return lastScope;
+                        scope = System.Windows.Input.FocusManager.GetFocusScope(o) as FocusScope;
                     }
+
+                    // Stored after the block, since the flag change may run triggers and callbacks.
+                    SetLastScope(scope);
+                    return lastScope;
                 }
                 else
                 {
@@ -57,11 +77,32 @@
                     {
                         // With nothing focused and no earlier answer, the first listed control is
                         // used, or null when the list is empty.
-                        lastScope = instances.FirstOrDefault();
+                        SetLastScope(instances.FirstOrDefault());
                     }
                     return lastScope;
                 }
             }
+        }
+
+        /// <summary>
+        /// この FocusScope が現在キー入力を受け付けているかどうかを取得する。
+        /// </summary>
+        public bool IsActiveScope
+        {
+            get { return (bool)this.GetValue(IsActiveScopeProperty); }
+        }
+
+        /// <summary>
+        /// Watches focus at window level, so that a move to an element outside every FocusScope is
+        /// noticed too.
+        /// </summary>
+        static FocusScope()
+        {
+            EventManager.RegisterClassHandler(
+                typeof(Window),
+                System.Windows.Input.Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(Window_GotKeyboardFocus),
+                true);
         }
 
         /// <summary>
@@ -74,6 +115,16 @@
             // The unload handler unsubscribes itself; the load handler re-adds a control that is loaded again.
             this.Unloaded += this.FocusScope_Unloaded;
             this.Loaded += this.FocusScope_Loaded;
+        }
+
+        private static void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Runs for every window, possibly on another thread; ActiveScope is about the main one only.
+            var app = Application.Current;
+            if (app != null && app.CheckAccess() && sender == app.MainWindow)
+            {
+                SetLastScope(ActiveScope);
+            }
         }
 
         private void FocusScope_Unloaded(object sender, RoutedEventArgs e)
@@ -89,6 +140,30 @@
             {
                 instances.Add(this);
                 this.Unloaded += this.FocusScope_Unloaded;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of ActiveScope and moves the IsActiveScope flag to that control.
+        /// </summary>
+        private static void SetLastScope(FocusScope scope)
+        {
+            if (scope == lastScope)
+            {
+                return;
+            }
+
+            var previous = lastScope;
+            lastScope = scope;
+
+            if (previous != null)
+            {
+                previous.SetValue(IsActiveScopePropertyKey, false);
+            }
+            if (scope != null)
+            {
+                // Clearing the previous flag may have moved focus again, so compare once more.
+                scope.SetValue(IsActiveScopePropertyKey, scope == lastScope);
             }
         }
 
